When one page request raises more than one pop-up message, the user sees only the first. The alert and confirm helpers all register their script under the same startup-script key, so any later message is dropped without a trace. This happens when a user control shows a warning and the page then shows a result, or when a confirm follows an alert. Every message raised during a request should reach the user, in the order it was raised. Accidental repeats of the same alert should still appear only once.

Today the three pop-up helpers build a complete script block and hand it to the page's startup-script registration under the fixed key "Message". DisplayMessageBox and DisplayConfirmMessageBox first check IsStartupScriptRegistered("Message") and do nothing if the key is already taken. DisplayMessageBox1 registers without checking. But the page's registration already ignores a second script under a key it holds, so in practice it loses the later message in exactly the same way. The header comment states the consequence plainly: one page request shows only one of them.

That is a real gap for this program. A display-message user control calls both DisplayMessageBox and DisplayConfirmMessageBox on the page it sits on. Other controls and pages create their own WPT_Common and may well raise messages in the same request. Whichever message is registered first wins, and the caller of the second gets no sign that nothing will be shown. A save that fails after a validation warning, or a confirm that follows an informational alert, just vanishes.

Registering each message under its own key would be the smallest step the code suggests. The catch is where the counter lives. WPT_Common is created fresh at nearly every call site, so any counter on the instance resets each time. Each message would also become its own script element, with no way to drop repeats. I want all message state attached to the page for the current request, so that every instance used by the page and its controls adds to the same list.

The page's Items collection is the natural home, because it lives for exactly one request. Since it is the request's item bag, a transferred or executed page shares it. So the stored queue records which page owns it. If a different page asks for it, that page gets a fresh queue. The old queue keeps its own event subscription and still writes out for its own page.

The queue writes out once, from the page's PreRenderComplete event. That event fires after the page and every control have run PreRender, which is the last point where handlers and user controls usually raise messages. It still comes before rendering, so startup scripts registered there are emitted. At that moment the queue joins all queued statements into a single script block and registers it under "Message". The statements run top to bottom in the browser, so the alerts appear one after another in the order they were queued.

I keep the key "Message" for the combined block so that anything else on a page that probably checks or uses that key still finds it taken once messages are shown. If the page or some other code has already registered a script under "Message", the block falls back to "Message1", then "Message2", and so on, until it finds a free key. Before, the helpers simply gave up in that case.

A message can also arrive after the flush, for example from another PreRenderComplete subscriber that runs after ours, or from SaveStateComplete. Such a message can no longer join the combined block. Instead it is registered straight away in its own script element under the next free key. A message raised during Render is still too late, as it always was.

Repeats need a decision. Before, a second identical DisplayMessageBox call was swallowed along with everything else, and pages may lean on that when the same warning is raised from two code paths. So DisplayMessageBox and DisplayConfirmMessageBox skip a statement that is already queued for the page. DisplayMessageBox1 has always been the variant that registers without checking, so I give it the meaning that name suggests: it always adds its alert, even when the same text is already queued. Confirm statements are compared on the whole statement, message and button ID together. The same question tied to two different buttons is therefore still asked twice.

Escaping stays exactly as it is. The message text and the button client ID still go through EncodeJsString before they sit between single quotes, and null text still becomes an empty alert. The only difference in the generated script is that the statements are no longer each wrapped in their own script element. They share one element, and the queue adds the tags when it writes out.

Ordering interacts with the confirm. If a confirm is queued before an alert and the user accepts, the click on the confirm button is issued first. The following alert still runs synchronously before the browser navigates for the postback. That seems the honest behaviour: the user sees everything that was raised. Previously the second message would never have appeared at all.

Here are two concrete cases. First, a handler calls DisplayMessageBox(page, "Saved") and then DisplayMessageBox(page, "Node 012C is busy"). Under the current code only <script>alert('Saved');</script> is registered under "Message", and the second call sees the key taken and returns. Under the new code the page gets one block under "Message" containing alert('Saved');alert('Node 012C is busy'); and both appear. Second, a control calls DisplayMessageBox(page, "Check input") and later DisplayConfirmMessageBox(page, "Send now?", "btnSend"). Today the confirm is dropped. Afterwards the block reads alert('Check input');if (confirm('Send now?')){ document.getElementById('btnSend').click();}; so the question is actually asked.

Besides the three helpers, I need a using directive for System.Collections.Generic to hold the queue as a list of strings. I need two private constants for the script key and the Items key. I also need a small private nested class holding the owner page, the queued statements, the flushed flag and the numbered-key counter. The header comment has to change, because "one page request shows only one of them" stops being true. The new comment describes the queue, the write-out point and the fallback key instead. None of the public signatures change, so every existing call keeps compiling.

There is one visible difference for a caller who looked closely. Right after DisplayMessageBox returns, IsStartupScriptRegistered("Message") is now false until the page reaches PreRenderComplete, whereas before it was true at once. Any page code that probably checks that key in the middle of the lifecycle would notice. I still have to check for such checks, but none of the known call sites do it.

A test should pin down several behaviours on a page run through its lifecycle. Two different alerts end up as a single "Message" script in the order they were called. The same alert called twice through DisplayMessageBox appears once, and through DisplayMessageBox1 appears twice. An alert followed by a confirm keeps both. A script pre-registered under "Message" pushes the combined block to "Message1". A message raised after PreRenderComplete still renders under its own numbered key. Text with quotes or angle brackets should come out exactly as EncodeJsString produces it today.

@@ -4,9 +4,13 @@
  * input controls on or off across a page, ask the back-channel components about pending commands
  * for a node, build alert text from configuration, and start a Windows service. Set Enabled before
  * calling DisablePageControls, because that walk applies the stored flag. The alert and confirm
- * helpers use the same startup-script key "Message", so one page request shows only one of them.
+ * helpers queue their text for the page instead of registering it at once. When pre-rendering is
+ * complete the queue is written out as one startup script under the key "Message", so every
+ * message raised during a request is shown, in the order it was raised. If "Message" is already
+ * taken, a numbered key such as "Message1" is used instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -29,6 +33,13 @@
     private bool blnEnabled;
 
     public readonly string conststrNotApplicable = "Not Applicable";
+
+    /// <summary>
+    /// Startup-script key used for the combined message block, and the Items key under which the
+    /// page's message queue is kept for the current request.
+    /// </summary>
+    private const string conststrMessageScriptKey = "Message";
+    private const string conststrMessageQueueKey = "WPT_Common.MessageQueue";
 
     /// <summary>
     /// Command codes passed to IsBCDExist and BCDAlertMessage. getCommandName switches on the same
@@ -115,21 +126,54 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the message queue for the page, creating it on first use in the request. The queue
+    /// is kept in the page's Items, so every WPT_Common instance used by the page and its controls
+    /// shares it. A queue left by another page in the same request is replaced.
+    /// </summary>
+    private static PageMessageQueue GetMessageQueue(System.Web.UI.Page objPage)
+    {
+        PageMessageQueue queue = objPage.Items[conststrMessageQueueKey] as PageMessageQueue;
+        if (queue == null || queue.Owner != objPage)
+        {
+            queue = new PageMessageQueue(objPage);
+            objPage.Items[conststrMessageQueueKey] = queue;
+            objPage.PreRenderComplete += new EventHandler(queue.Flush);
+        }
+        return queue;
+    }
+
+    /// <summary>
+    /// Adds one script statement to the page's queue. Unless blnAllowRepeat is true, a statement
+    /// that is already queued is skipped. A statement that arrives after the queue has been written
+    /// out is registered on its own under the next free key.
+    /// </summary>
+    private static void QueueMessageScript(System.Web.UI.Page objPage, string strScript, bool blnAllowRepeat)
+    {
+        PageMessageQueue queue = GetMessageQueue(objPage);
+
+        if (!blnAllowRepeat && queue.Scripts.Contains(strScript))
+            return;
+
+        queue.Scripts.Add(strScript);
+
+        if (queue.Flushed)
+            queue.Register(string.Concat("<script>", strScript, "</script>"));
+    }
+
     public void DisplayMessageBox(System.Web.UI.Page objPage, string strMessage)
     {
-        // The text is escaped before it goes between the single quotes of alert().
-        strMessage = string.Format("<script>alert('{0}');</script>", EncodeJsString(strMessage));
-        if(!objPage.IsStartupScriptRegistered("Message"))
-        {
-            objPage.RegisterStartupScript("Message", strMessage);
-        }
+        // The text is escaped before it goes between the single quotes of alert(). The same alert
+        // queued twice for one page is shown once.
+        QueueMessageScript(objPage, string.Format("alert('{0}');", EncodeJsString(strMessage)), false);
     }
 
 
     public void DisplayMessageBox1(System.Web.UI.Page objPage, string strMessage)
     {
-        strMessage = string.Format("<script>alert('{0}');</script>", EncodeJsString(strMessage));
-        objPage.RegisterStartupScript("Message", strMessage);
+        // Unlike DisplayMessageBox, the alert is always queued, even if the same text is already
+        // queued for this page.
+        QueueMessageScript(objPage, string.Format("alert('{0}');", EncodeJsString(strMessage)), true);
     }
 
 
@@ -274,15 +318,14 @@
     {
         // If the user confirms, the script clicks the element with this client ID, which fires its
         // postback. The ID must match the ID rendered in the browser.
-        strMessage = string.Concat("<script>if (confirm('"
+        // The confirm runs in queue order with any alerts raised for the same page. The same
+        // question tied to the same button is asked once.
+        strMessage = string.Concat("if (confirm('"
                                   ,EncodeJsString(strMessage)
                                   ,"')){ document.getElementById('"
                                   , EncodeJsString(strConfirmButtonID) 
-                                  , "').click();};</script>");
-        if (!objPage.IsStartupScriptRegistered("Message"))
-        {
-            objPage.RegisterStartupScript("Message", strMessage);
-        }
+                                  , "').click();};");
+        QueueMessageScript(objPage, strMessage, false);
     }
 
 
@@ -308,4 +351,48 @@
         }
     }
 
+    /// <summary>
+    /// Message script statements raised for one page during one request, written out together
+    /// when pre-rendering is complete.
+    /// </summary>
+    private class PageMessageQueue
+    {
+        public readonly System.Web.UI.Page Owner;
+        public readonly List<string> Scripts = new List<string>();
+        public bool Flushed;
+        private int intExtraKeyCount;
+
+        public PageMessageQueue(System.Web.UI.Page owner)
+        {
+            Owner = owner;
+        }
+
+        // Runs on PreRenderComplete, after every control's PreRender, and registers all queued
+        // statements as one script block so the messages show one after another.
+        public void Flush(object sender, EventArgs e)
+        {
+            if (Flushed)
+                return;
+
+            Flushed = true;
+            if (Scripts.Count == 0)
+                return;
+
+            Register(string.Concat("<script>", string.Join("", Scripts.ToArray()), "</script>"));
+        }
+
+        // Uses the "Message" key when it is free. If it is already taken, a numbered key such as
+        // "Message1" is used so the script is not dropped.
+        public void Register(string strScript)
+        {
+            string strKey = conststrMessageScriptKey;
+            while (Owner.IsStartupScriptRegistered(strKey))
+            {
+                intExtraKeyCount++;
+                strKey = conststrMessageScriptKey + intExtraKeyCount.ToString(CultureInfo.InvariantCulture);
+            }
+            Owner.RegisterStartupScript(strKey, strScript);
+        }
+    }
+
 }
